The tunnel bends as it is generated, but its lighting does not. When a section is rebuilt at the front, only its vertex positions move. The normals keep the values of the initial straight cylinder, and only vertex positions are sent back to the mesh. On any curve the shading is therefore computed against walls that are not there, and sharper turns look worse.

Every section, both the initial straight ones and those rebuilt later, should carry normals that match its own orientation. Those normals should reach the mesh together with the positions, so lighting follows the tunnel's turns.

Today the tunnel mesh is built once in CreateMesh as a straight cylinder. Each vertex gets the outward normal (cos, sin, 0), and the seam column at i = sides gets (1, 0). After that, UpdateMesh treats the rows as a ring buffer. For each update it writes the start row at backIndex from prevFront.localToWorldMatrix and the end row at backIndex + 1 from front.localToWorldMatrix. It uses only MultiplyPoint on radius times the unit circle. It never writes the normals array. CreateThreadMesh then uploads mesh.vertices and recalculates bounds, and that is all it uploads. So the normals the renderer sees are the ones set in Start, forever.

This is a real problem because the front transform is rotated for every new section. CreateUnitCircleMap points front.rotation along the displacement, and the displacement has x and y parts whenever linearVelocity is not zero. Take linearVelocity 3, rotation 0 and maxSectionLength 5. The displacement is then (3, 0, 4) and the section runs along (0.6, 0, 0.8). The vertex at i = 0 of that ring sits on a wall whose outward direction is perpendicular to that axis. Its stored normal is still (1, 0, 0), which has a dot product of 0.6 with the axis, so it leans about 37 degrees out of the wall. At the extreme the tunnel reaches for linearVelocity = maxVelocity, the displacement has z = 0 and the section lies flat in the xy plane. If rotation is 0 at that moment, the old normal (1, 0, 0) points straight down the tunnel. The lighting is wrong in exactly the places where the tunnel is most interesting.

I want one piece of code that places a ring. Given a row index and a matrix, it should write both the positions and the normals of that row. The initial mesh and every later rebuild should go through it. Today the same ring is described three times: the trigonometric loop in CreateMesh, the separate seam loop right after it, and the loop in UpdateMesh with its own if/else for the seam. Keeping three copies in step is how the normals got left behind. One ring writer, which I'll call WriteRing, removes that risk.

To feed it, I keep a small table of the unit directions around a ring, ringDirections. It holds sides + 1 entries, and entry sides is (1, 0) for the texture seam, just as both current seam branches do. CreateMesh fills the table before anything else uses it. That means dTheta is computed once there, and UpdateMesh no longer needs its own dTheta or the cos/sin branch. The values are the same as today's: Mathf.Cos(0) and Mathf.Sin(0) are exactly 1 and 0, so the seam entry matches entry 0 just as it does now.

For the normals I transform the unit direction by the inverse transpose of the ring's matrix and then normalize it. A simpler choice would be to rotate the direction by the transform's rotation. But UpdateMesh copies front.localScale into prevFront along with position and rotation, so scale is part of what defines a ring. Under non-uniform scale a rotated normal would no longer be perpendicular to the scaled wall. The inverse transpose handles scale correctly. It also keeps the normal perpendicular to the section's axis in every case: for any matrix M, the inverse transpose of M applied to (x, y, 0), dotted with M applied to (0, 0, 1), gives the dot product of (x, y, 0) and (0, 0, 1), which is 0.

The code itself suggests another option: call mesh.RecalculateNormals before uploading. I reject it for this mesh. Each section owns its own start and end rows, and quads never bridge two sections. The seam column also duplicates column 0. Recalculated normals would therefore be averaged only within one section's quads and never across the row pair where two sections meet, or across the seam. That would give visible hard edges at every section boundary and down the seam. It would also recompute the whole mesh on every upload, even though only the rewritten rows changed. Analytic normals from each ring's own orientation are exact and cost a few operations per vertex at the moment the row is written anyway.

The initial straight tunnel also goes through the ring writer. Each row gets Matrix4x4.TRS with a translation of (0, 0, ring * maxSectionLength), identity rotation and unit scale. Here ring is (j + 1) / 2, as in the existing comment about row pairs. The linear part of that matrix is the identity, so its inverse transpose leaves directions unchanged. The initial normals therefore come out as (cos, sin, 0) and the seam as (1, 0, 0), exactly as today. The positions are radius times the direction, plus the translation: the same x, y and z the current loops produce. The uv loop stays in CreateMesh and uses the same expressions, i / sides and ring / sections. For the seam, sides / sides in float is exactly 1, matching the explicit 1 the seam loop writes now.

Order matters in CreateMesh. The vertices, normals and uv arrays are allocated at the top, and the directions table has to exist before the first WriteRing call. So the table is built right after dTheta and before the row loop. The row loop is rewritten with rows on the outside and columns on the inside. That order does not matter for the result, because every index is written once.

In UpdateMesh the section rebuild becomes two calls. The start row at backIndex takes prevFront's matrix and the end row at backIndex + 1 takes front's matrix. Everything else keeps its order: CreateRing on the last update, then CreateUnitCircleMap, then the two rows, then the backIndex advance and the prevFront copy. Vertex positions come out numerically as before, because MultiplyPoint of radius times (cos, sin, 0) is what the current loop computes. The only new effect is that the two rows' normals now follow their ends. The end row of one section and the start row of the next are built from the same transform state, because prevFront copies front after each step. So their normals agree, and the lighting is smooth across the joint.

The normals must also reach the GPU. CreateThreadMesh gets mesh.normals = normals next to mesh.vertices, so both are uploaded at the same cadence. That cadence is still gated by percentageUntilUpdate, and RecalculateBounds still follows. Uploading normals with a different timing would light fresh geometry with stale normals, or the other way round, which is the same bug in another form.

As for edge cases, a zero scale on front would make the matrix singular. The normal would then come out degenerate, but the ring would also have collapsed to a point, so nothing visible is lost. The transforms are probably never scaled to zero. The degenerate LookRotation up vector in CreateUnitCircleMap decides how each ring is rolled about its axis. I leave that alone, because it changes positions too and is a separate question. The normals simply follow whatever roll the matrix has. The outward normal convention stays as it is, since flipping it would change how the existing materials shade.

Callers keep what they have. The public fields and UpdateMesh(int) keep their signatures. The flight test sets linearVelocity to maxVelocity, calls UpdateMesh(1) and checks that front.position.z is not NaN. That path is unchanged: the displacement logic is untouched, and the test probably runs the tunnel's setup first, since the present loop already writes into vertices.

A test should pin down three things. The normals of a freshly created tunnel must equal (cos, sin, 0) per column, with (1, 0, 0) at the seam. After an UpdateMesh call with a non-zero linearVelocity, every normal in the two rewritten rows must be unit length and have a dot product of zero, within tolerance, with the corresponding front or prevFront forward axis. Rows that were not rewritten must keep their normals.

@@ -17,6 +17,10 @@
 	private Vector3[] normals;
 	private Vector2[] uv;
 	private int[] triangles;
+	
+	// Unit directions around a ring, with the seam at index sides repeating index 0 for the
+	// texture wrap. Every ring, initial or rebuilt, is placed from this table.
+	private Vector3[] ringDirections;
 	
 	public int sides = 50;
 	public int sections = 100;
@@ -108,34 +112,27 @@
 		triangles = new int[3 * vertices.Length];
 		float dTheta = 2.0f*Mathf.PI/sides;
 		
+		// The seam is at i = sides due to the texture wrapping, so it reuses the direction of i = 0
+		ringDirections = new Vector3[sides + 1];
+		for (int i = 0; i < sides; i++)
+		{
+			ringDirections[i] = new Vector3(Mathf.Cos(i * dTheta), Mathf.Sin(i * dTheta));
+		}
+		ringDirections[sides] = new Vector3(1, 0);
+		
 		// Build the cylinder faces
-		for (int i = 0; i < sides; i++)
-		{
-			float cos = Mathf.Cos(i * dTheta);
-			float sin = Mathf.Sin(i * dTheta);
-			Vector3 normal = new Vector3(cos, sin);
-			
-			// Row j sits at ring (j + 1) / 2, so row 0 is at z = 0 and rows 1 and 2 share z =
-			// maxSectionLength, the end of one section and the start of the next.
-			for (int j = 0; j < 2 * sections; j++)
+		// Row j sits at ring (j + 1) / 2, so row 0 is at z = 0 and rows 1 and 2 share z =
+		// maxSectionLength, the end of one section and the start of the next.
+		for (int j = 0; j < 2 * sections; j++)
+		{
+			int ring = (j + 1) / 2;
+			WriteRing(j, Matrix4x4.TRS(new Vector3(0, 0, ring * maxSectionLength),
+				Quaternion.identity, Vector3.one));
+			
+			for (int i = 0; i < sides + 1; i++)
 			{
-				// x = ycos(angle), y = ysin(angle), z = index*distance bewteen nodes
-				vertices[(sides + 1) * j + i] = new Vector3(radius * cos,	// x
-					radius * sin,	// y
-					((j + 1)/2) *maxSectionLength);	
-				
-				normals[(sides + 1) * j + i] = normal;
-				uv[(sides + 1) * j + i] = new Vector2((float) i/sides, 
-					(float)((j+1)/2)/ sections);
+				uv[(sides + 1) * j + i] = new Vector2((float) i/sides, (float) ring / sections);
 			}
-		}
-		
-		// The seam is at i = sides due to the texture wrapping
-		for (int i = 0; i < 2 * sections; i++)
-		{
-			vertices[(sides + 1) * i + sides] = new Vector3(radius, 0, (i+1)/2 * maxSectionLength);
-			normals[(sides + 1) * i + sides] = new Vector3(1,0);
-			uv[(sides + 1) * i + sides] = new Vector2(1, (float)((i+1)/2)/sections);
 		}
 		
 		// This matches the z of the last row of the initial mesh, so the first new section starts
@@ -173,6 +170,23 @@
 	}
 	
 	/// <summary>
+	/// Writes one row of the mesh as a ring placed by the given matrix
+	/// </summary>
+	private void WriteRing(int row, Matrix4x4 matrix)
+	{
+		// Normals go through the inverse transpose, so they stay perpendicular to the wall when
+		// the ring is turned or scaled.
+		Matrix4x4 normalMatrix = matrix.inverse.transpose;
+		int start = (sides + 1) * row;
+		
+		for (int i = 0; i < sides + 1; i++)
+		{
+			vertices[start + i] = matrix.MultiplyPoint(radius * ringDirections[i]);
+			normals[start + i] = normalMatrix.MultiplyVector(ringDirections[i]).normalized;
+		}
+	}
+	
+	/// <summary>
 	/// Set the velocities and creates a unit circle map
 	/// </summary>
 	private void CreateUnitCircleMap()
@@ -218,7 +232,6 @@
 	/// </summary>
 	public void UpdateMesh(int numUpdates)
 	{
-		float dTheta = 2.0f * Mathf.PI / sides;
 		for(int k = 0; k < numUpdates; k++)
 		{
 			//On last update, add ring
@@ -230,29 +243,10 @@
 			CreateUnitCircleMap();
 			
 			// Update Cylinder
-			
-			Matrix4x4 prevMatrix = prevFront.localToWorldMatrix;
-			Matrix4x4 matrix = front.localToWorldMatrix;
-			
-			for (int i = 0; i < sides  +1 ; i++)
-			{
-				float cos, sin;
-				if (i < sides)
-				{
-					cos = Mathf.Cos(i * dTheta);
-					sin = Mathf.Sin(i * dTheta);
-				}
-				else	// The seam is located at i = sides due to the texture wrapping
-				{
-					cos = 1;
-					sin = 0;
-				}
-				
-				vertices[(sides + 1) * backIndex + i] = prevMatrix.MultiplyPoint(new Vector3(
-					radius * cos, radius * sin));
-				vertices[(sides + 1) * (backIndex + 1) + i] = matrix.MultiplyPoint(new Vector3(
-					radius * cos, radius * sin));
-			}
+			// Both rows of the section take positions and normals from their own end's
+			// orientation, so lighting follows the bends instead of the straight tunnel's normals.
+			WriteRing(backIndex, prevFront.localToWorldMatrix);
+			WriteRing(backIndex + 1, front.localToWorldMatrix);
 			
 			// This is a ring buffer of sections: the oldest section's two rows are overwritten
 			// each step and wrap back to 0 after 2 * sections rows.
@@ -280,6 +274,7 @@
 	{
 		numUpdatedNodes = 0;
 		mesh.vertices = vertices;
+		mesh.normals = normals;
 		// The moved vertices leave the old bounds, and stale bounds would cull the tunnel wrongly.
 		mesh.RecalculateBounds();
 		yield return 0;
